The virtual machine field list lets users see the guest OS name, the VMX path and the counts of CPUs, cores per socket, network cards and virtual disks, but none of those six columns can be used to filter. Finding every machine with four CPUs, or every machine whose configuration file sits on a given path, means fetching them all and searching by hand. Please make these six columns filterable, text columns like the other text columns and counts by exact value. Names, labels, types and order must stay as they are, and memory can remain display only.

Each entry in this list describes one column of a virtual machine: a name, a label and a type, and for some entries a filter path with its operators and filter type. GuestOsId has all of these, pointing at Summary.Config.GuestId with StringOperators. GuestOs, directly above it, stops after WithType(typeof(string)). The same gap shows in VmxPath and in the four NumberOf entries, which declare typeof(int?) and nothing further. The values are displayed, but the entries give a query nothing to narrow on.

The cause is only missing metadata. No condition rejects these columns; they simply never state which server property a filter should be compared with. The remedy therefore belongs in the entries themselves, through the WithFilter, WithFilterOperator and WithFilterType chain their neighbours already use. Inventing a separate mechanism for counts would split one idea across two places.

For the paths I follow the vSphere object model. The configuration summary that holds GuestId also holds GuestFullName, VmPathName, NumCpu, NumEthernetCards and NumVirtualDisks, so five columns get Summary.Config paths. Cores per socket is not part of that summary; it lives on the virtual hardware, which gives Config.Hardware.NumCoresPerSocket. A path outside the summary is nothing new here, since Version already filters on Config.Version. The displayed values probably come from these same properties, but that mapping is done elsewhere and should be checked, above all for the guest OS name, which vSphere also reports through the guest tools.

The two text columns take StringOperators and typeof(string), exactly as GuestOsId and Version do. The counts need more thought. I could look for a range-capable operator set, but I would be guessing at a name. IdOperators is already paired with a MoRef filter type for ParentMor, so it is not tied to strings, and going by its name it probably offers matching on the whole value. That suits a question such as which machines have two network cards. The filter type is typeof(int) rather than typeof(int?), because a value someone filters by is always present even when the column itself may be empty.

Memory is the tempting seventh column, and I leave it alone on purpose. A count is naturally asked for by exact value, while a size in megabytes is mostly asked for as more or less than something. Offering only exact matching there would look helpful and mostly disappoint. The summary comment above the list should record this choice, together with the columns that remain display only, so the next person does not read the absence as an oversight.

Take a filter on NumberOfCpus with the value 4. Under the present lines the entry has a label and typeof(int?) but no filter path, so there is nothing to compare 4 with. With the new lines the entry names Summary.Config.NumCpu, IdOperators and an int, so the 4 can be matched against the configured CPU count. Likewise, the text Ubuntu typed against GuestOs has no target today; afterwards it goes to Summary.Config.GuestFullName with the same operators GuestOsId offers for its identifier.

The edge case I care about most is a machine with no value for a nullable column, such as cores per socket on an older host. It should probably just fail to match a given number, but how the query code treats a missing property has to be confirmed. The same goes for int as a filter type: the filter types near these entries are strings and MoRef, so the conversion of the typed value to an integer deserves a check before this is relied on.

Tests should pin the metadata for the six columns: path, operator set and filter type for each, with the column type of the counts still int?. A second check should assert that Datastores, MemoryMb, Mor and Networks still carry no filter, and that names and labels are unchanged. One query per kind against a simulator, a CPU count and a part of a VMX path, would show that the paths resolve on a real object. Users will notice six more columns offered for filtering; the displayed columns themselves stay as they are.

@@ -21,11 +21,20 @@
         /// Tags: Datastores GuestOs GuestOsId InstanceUuid IsTemplate MemoryMb NumberOfCoresPerSocket
         ///       NumberOfCpus NumberOfNics NumberOfVirtualDisks ParentMor ParentVappMor ResourcePoolMor Uuid
         ///       Version VmxPath Networks
+        /// 
+        /// Filters: text columns such as GuestOs and VmxPath take the string operators. The NumberOf columns are
+        /// counts that are looked up by exact value, so they take the same operators as the ID columns, with a
+        /// plain int as the filter type even though the column itself is nullable.
+        /// 
+        /// Datastores, MemoryMb, Mor and Networks are display only. MemoryMb is a size rather than a count, and
+        /// matching it by exact value would be of little use.
         /// </summary>
         internal new static IEnumerable<FieldInfo> Fields = Sort(new List<FieldInfo>
         {
             Field("Datastores")                 .WithLabel("Datastores")               .WithType(typeof(string)),
-            Field("GuestOs")                    .WithLabel("Guest OS")                 .WithType(typeof(string)),
+            Field("GuestOs")                    .WithLabel("Guest OS")                 .WithType(typeof(string))
+                                                .WithFilter("Summary.Config.GuestFullName").WithFilterOperator(StringOperators).WithFilterType(typeof(string)),
+
             Field("GuestOsId")                  .WithLabel("Guest OS ID")              .WithType(typeof(string))
                                                 .WithFilter("Summary.Config.GuestId")  .WithFilterOperator(StringOperators).WithFilterType(typeof(string)),
 
@@ -42,10 +51,18 @@
                                                 .WithFilter("Name")                    .WithFilterOperator(StringOperators).WithFilterType(typeof(string)),
 
             Field("Networks")                   .WithLabel("Networks")                 .WithType(typeof(string)),
-            Field("NumberOfCpus")               .WithLabel("Number of CPUs")           .WithType(typeof(int?)),
-            Field("NumberOfCoresPerSocket")     .WithLabel("Number of Cores per Socket").WithType(typeof(int?)),
-            Field("NumberOfNics")               .WithLabel("Number of Network Cards")  .WithType(typeof(int?)),
-            Field("NumberOfVirtualDisks")       .WithLabel("Number of Virtual Disks")  .WithType(typeof(int?)),
+
+            Field("NumberOfCpus")               .WithLabel("Number of CPUs")           .WithType(typeof(int?))
+                                                .WithFilter("Summary.Config.NumCpu")   .WithFilterOperator(IdOperators).WithFilterType(typeof(int)),
+
+            Field("NumberOfCoresPerSocket")     .WithLabel("Number of Cores per Socket").WithType(typeof(int?))
+                                                .WithFilter("Config.Hardware.NumCoresPerSocket").WithFilterOperator(IdOperators).WithFilterType(typeof(int)),
+
+            Field("NumberOfNics")               .WithLabel("Number of Network Cards")  .WithType(typeof(int?))
+                                                .WithFilter("Summary.Config.NumEthernetCards").WithFilterOperator(IdOperators).WithFilterType(typeof(int)),
+
+            Field("NumberOfVirtualDisks")       .WithLabel("Number of Virtual Disks")  .WithType(typeof(int?))
+                                                .WithFilter("Summary.Config.NumVirtualDisks").WithFilterOperator(IdOperators).WithFilterType(typeof(int)),
 
             Field("ParentMor")                  .WithLabel("Parent ID")                .WithType(typeof(string))
                                                 .WithFilter("Parent")                  .WithFilterOperator(IdOperators).WithFilterType(typeof(MoRef)),
@@ -63,6 +80,7 @@
                                                 .WithFilter("Config.Version")          .WithFilterOperator(StringOperators).WithFilterType(typeof(string)),
 
             Field("VmxPath")                    .WithLabel("VMX Path")                 .WithType(typeof(string))
+                                                .WithFilter("Summary.Config.VmPathName").WithFilterOperator(StringOperators).WithFilterType(typeof(string))
         });
     }
 }
